The Modelo 216 calculation is hard to change safely. The IRPF accumulations and the professional invoices each have their own copy of the code that groups by month, finds the period's model and accumulates into it, so a change to that routing must be made twice. Filling a missing period is one deeply nested block that mixes lookup, creation, copying and the marking of the status and the negative flag. Restructure this so that the routing exists once and each step of filling a period can be read separately. Results, ordering and exceptions must stay exactly as they are.

The calculation has two sources, `acumuladosIRPF` and `facturasProfesionales`, and treats them with two blocks that are the same in all but detail. Each checks for null and for an empty list, orders and groups by a month number, turns the month into a period key with `ObtenerClavePeriodo`, fetches the model with `GetModeloDictionary`, and calls `CalcularDatosModelo216` for each element. The only real differences are where the month comes from (`Mes` or `FechaLiquidacion.Month`) and which of the last two arguments is null.

That duplication is the main problem. If somebody changes how a month finds its model for accumulations and forgets the invoices, both blocks still compile, and the two sources quietly land in different periods. Nothing in the code ties the two copies together, so a reader has to compare them line by line to be sure that they agree.

The second awkward spot is the filling of missing periods. Inside a null check, a loop and another null check, the code finds the calculated model, loads the period entity, builds a model from the factory, copies values onto it, and then goes two conditions deeper to stamp the state, with a further condition for `Negativa`. The marking rule is the part with actual business meaning, and it is the hardest to find.

For the routing I want one generic helper, `AcumularModelo216PorMes`, that takes the list, a function giving the month, the period type, the model dictionary and the calculation to run. The two call sites then state only what differs. I considered mapping both sources to a common shape first, but `CalcularDatosModelo216` takes the accumulation and the invoice as separate arguments, so a common shape would have to be unpacked again straight away. A delegate keeps that method and its argument order untouched.

The key lists `c01Dictionary` and `c04Dictionary` do not need to become parameters of the helper. The lambdas are written in the calculating method, where both dictionaries are locals, so they capture them. The helper knows about months, periods and models, and nothing about what the calculation records on the side.

Order matters, because I cannot rule out that `CalcularDatosModelo216` depends on it. The present code sorts by month and then groups, which gives ascending months with the elements of one month in their incoming order, since `OrderBy` is stable. I keep the same `OrderBy`, `GroupBy`, `ToList` sequence in the helper, and I run accumulations before invoices as today.

Take accumulations A, B and C with months 3, 1 and 3. Today the groups are month 1 with B and month 3 with A then C, so the calls arrive as B, A, C, and the model is fetched twice, once per group. Under the helper, `obtenerMes` gives the same 3, 1, 3, the groups are the same, and the calls are again B, A, C with two fetches. An invoice list with dates in February and January likewise still runs January first.

The empty cases need care too. Today both a null list and a list with no elements skip the block. The helper returns at once on null, and for an empty list the grouping yields no groups, so the loop body never runs and neither the key lookup nor the model lookup is called. The separate count check is therefore no longer needed.

For the missing periods I turn the inner null check into an early `continue` when a model for the period is already in `modelosDto`. `Any` with the same comparison answers the same question as `FirstOrDefault` followed by a null test. The lookup in the calculated list stays in the loop with `First`, so a selected period without either model still throws there, before the period entity is loaded. Softening that would change what callers get, so I leave it alone.

Creation moves to `CrearModelo216DesdeCalculado`, which loads the `TipoPeriodo`, projects the factory's model and copies the calculated values in the same sequence. It takes the period DTO rather than its `Id`, which avoids restating the type of that key. The marking then goes into `MarcarModelo216Calculado`, which works on `Modelo216Dto`, because every member it touches is already reached through that constraint.

The marking condition has to be inverted without altering it. Today a model is stamped when `C_01` or `C_04` is greater than zero, `Estado` is not null and `CD` is false. I keep the positive test literally as a boolean and return when it is false, when `Estado` is null, or when `CD` is already true. The short-circuit order also holds, so `Estado` is still read only when there is something to declare.

With `C_01` = 2, `C_04` = 0, `C_07` = 0 and an unflagged `Estado`, the present lines set `CD` to true, stamp `CD_Fecha` and set `Negativa` to true, and the new method does the same. With `C_01` and `C_04` both 0, neither version touches the state or `Negativa`, even though `C_07` is not positive. `Negativa` stays tied to the moment of flagging and is never set on its own.

Some leftovers go away with this. `m216Base` is created in the filling method and not used by the lines that follow; building a DTO there probably has no side effect worth keeping. The predeclared null variables for the groups and the current model have no purpose once the helper owns them. The result list can come straight from the dictionary's `Values`, which enumerate in the same order as its entries. The comment that speaks of both loops has to be reworded, and so does the summary at the top of the file.

The public methods keep their names, type parameters and arguments, so callers need nothing. A test should pin down the call order for mixed months, and that an accumulation and an invoice sharing a period key reach the same model. It should also cover null and empty sources, a stored model winning over a calculated one, the exception when a selected period has neither, and the two marking examples above plus a model whose `Estado` is already flagged, where `CD_Fecha` must stay untouched.

@@ -1,8 +1,9 @@
 /*
  * Turns declaration data into two outputs: a fixed-width text record for an Álava Modelo 111, and
  * per-period Modelo 216 figures. GetModelo216Calculado reads a company's IRPF accumulations and
- * professional invoices for a year. It groups them by month, routes each month to a period-keyed
- * model, lets CalcularDatosModelo216 accumulate into it, and then sets C_01 and C_04 from the
+ * professional invoices for a year. Both go through one shared step that groups them by month,
+ * routes each month to a period-keyed model and lets CalcularDatosModelo216 accumulate into it.
+ * Once both sources have been accumulated, C_01 and C_04 are set from the
  * per-period key lists. GetModelo216Declarado starts from the stored models and fills any missing
  * period from such a calculated list. It returns everything sorted by period Id.
  */
@@ -133,8 +134,6 @@
             where TDto : Modelo216Dto, new()
             where TEntity : Modelo216, new()
         {
-            TDto m216Base = new TDto();
-
             IList<TipoPeriodoDto> periodos = GetTiposPeriodos(tipoPeriodo, periodo);
             // ToList never returns null, so the check below only has the empty case to handle.
             IList<TEntity> modelosEntity = RepositoryFactory.GetAll<TEntity>().Where(m => m.NifCif == empresaLaboral.Empresa.NifCif && m.Ejercicio == ejercicio).ToList();
@@ -145,40 +144,15 @@
             {
                 foreach (var per in periodos)
                 {
-                    TDto m216 = modelosDto.Where(m => m.Periodo.Id == per.Id).FirstOrDefault();
-
-                    if (m216 == null)
-                    {
-                        // First throws if the calculated list has no model for this period, so
-                        // callers must supply one for every selected period that lacks a stored
-                        // model.
-                        TDto m216Calculado = modelosCalculadosDto.Where(m => m.Periodo.Id == per.Id).First();
-
-                        TipoPeriodo perEntity = RepositoryFactory.GetById<TipoPeriodo>(per.Id);
-                        // A new entity is built from the factory for the period and projected to a
-                        // DTO. The calculated values are then copied onto it.
-                        m216 = DeclaracionFactory.CreateModelo<TEntity>(perEntity).ProjectedAs<TDto>(this.TypeAdapter);
-
-                        m216 = CopyPropertiesValuesModelo<TDto>(m216Calculado, m216);
-
-                        // Only models with a positive C_01 or C_04 that carry an Estado not yet
-                        // flagged CD are marked. The flag is stamped with the current local time.
-                        if ((m216.C_01 > 0 || m216.C_04 > 0))
-                        {
-                            if (m216.Estado != null && !m216.Estado.CD)
-                            {
-                                m216.Estado.CD = true;
-                                m216.Estado.CD_Fecha = DateTime.Now;
-
-                                // A C_07 of zero or less marks the newly flagged model as
-                                // negative.
-                                if (m216.C_07 <= 0)
-                                    m216.Negativa = true;
-                            }
-                        }
-
-                        modelosDto.Add(m216);
-                    }
+                    // A model already present for the period wins over the calculated one.
+                    if (modelosDto.Any(m => m.Periodo.Id == per.Id))
+                        continue;
+
+                    // First throws if the calculated list has no model for this period, so callers
+                    // must supply one for every selected period that lacks a stored model.
+                    TDto m216Calculado = modelosCalculadosDto.Where(m => m.Periodo.Id == per.Id).First();
+
+                    modelosDto.Add(CrearModelo216DesdeCalculado<TDto, TEntity>(m216Calculado, per));
                 }
             }
 
@@ -186,6 +160,45 @@
             IList<TDto> modelosTotal = modelosDto.OrderBy(m => m.Periodo.Id).ToList();
 
             return modelosTotal;
+        }
+
+        /// <summary>
+        /// Creates the DTO for a period that has no stored model. A new entity is built from the
+        /// factory for the period and projected to a DTO. The calculated values are then copied
+        /// onto it and the result is marked if it has anything to declare.
+        /// </summary>
+        private TDto CrearModelo216DesdeCalculado<TDto, TEntity>(TDto m216Calculado, TipoPeriodoDto periodo)
+            where TDto : Modelo216Dto, new()
+            where TEntity : Modelo216, new()
+        {
+            TipoPeriodo perEntity = RepositoryFactory.GetById<TipoPeriodo>(periodo.Id);
+
+            TDto m216 = DeclaracionFactory.CreateModelo<TEntity>(perEntity).ProjectedAs<TDto>(this.TypeAdapter);
+
+            m216 = CopyPropertiesValuesModelo<TDto>(m216Calculado, m216);
+
+            MarcarModelo216Calculado(m216);
+
+            return m216;
+        }
+
+        /// <summary>
+        /// Only models with a positive C_01 or C_04 that carry an Estado not yet flagged CD are
+        /// marked. The flag is stamped with the current local time.
+        /// </summary>
+        private void MarcarModelo216Calculado(Modelo216Dto m216)
+        {
+            bool tieneRentas = m216.C_01 > 0 || m216.C_04 > 0;
+
+            if (!tieneRentas || m216.Estado == null || m216.Estado.CD)
+                return;
+
+            m216.Estado.CD = true;
+            m216.Estado.CD_Fecha = DateTime.Now;
+
+            // A C_07 of zero or less marks the newly flagged model as negative.
+            if (m216.C_07 <= 0)
+                m216.Negativa = true;
         }
 
         /// <summary>
@@ -196,8 +209,6 @@
             where TDto : Modelo216Dto, new()
             where TEntity : Modelo216, new()
         {
-            IList<TEntity> modelos = new List<TEntity>();
-
             EmpresaLaboralDto empresaLaboral = EmpresaLaboralService.GetEmpresaLaboralWithoutCentros(nifCifEmpresa, ejercicio);
 
             string nombreEmpresa = string.Empty;
@@ -217,11 +228,6 @@
             // result, whether or not any accumulation or invoice reached it.
             InicializarModelosDictionary<TEntity>(modelos216Dictionary, ejercicio, nifCifEmpresa, nombreEmpresa, apellidosEmpresa, empresaLaboral.IBAN_MainCentro, tipoPeriodo);
 
-            TEntity modelo = null;
-
-            IList<IGrouping<int, Domain.Entities.Trabajadores.AcumuladoIRPF>> acumulados = null;
-            IList<IGrouping<int, Domain.Entities.Profesionales.FacturaProfesional>> facturas = null;
-
             //Acumulado IRPF y facturas
             IList<Domain.Entities.Trabajadores.AcumuladoIRPF> acumuladosIRPF = null;
             IList<Domain.Entities.Profesionales.FacturaProfesional> facturasProfesionales = null;
@@ -229,58 +235,54 @@
             // Months 1 to 12 are requested, covering the whole year.
             GetAcumuladosIRPFNominaFacturas(GetAgenciaTributaria<TDto>(), nifCifEmpresa, ejercicio, out acumuladosIRPF, out facturasProfesionales, 1, 12, true, false);
 
-            if (acumuladosIRPF != null && acumuladosIRPF.Count() > 0)
+            AcumularModelo216PorMes<TEntity, Domain.Entities.Trabajadores.AcumuladoIRPF>(
+                acumuladosIRPF, x => x.Mes, tipoPeriodo, modelos216Dictionary,
+                (modelo, keyPeriodo, acumuladoIRPF) => CalcularDatosModelo216(c01Dictionary, c04Dictionary, modelo, keyPeriodo, acumuladoIRPF, null));
+
+            // Invoices are grouped by the month number of FechaLiquidacion only; the year of that
+            // date plays no part in the grouping. They use the same calculation as accumulations,
+            // with the accumulation argument set to null.
+            AcumularModelo216PorMes<TEntity, Domain.Entities.Profesionales.FacturaProfesional>(
+                facturasProfesionales, x => x.FechaLiquidacion.Month, tipoPeriodo, modelos216Dictionary,
+                (modelo, keyPeriodo, factura) => CalcularDatosModelo216(c01Dictionary, c04Dictionary, modelo, keyPeriodo, null, factura));
+
+            // Counts are assigned only after both calls, because accumulations and invoices both
+            // add to the same per-period lists.
+            AsignarNumeroRentas<TEntity>(modelos216Dictionary, c01Dictionary, c04Dictionary);
+
+            // The result follows the map's enumeration order; unlike GetModelo216Declarado, this
+            // method does not sort.
+            IList<TEntity> modelos = modelos216Dictionary.Values.ToList();
+
+            IList<TDto> resultado = modelos.ProjectedAsCollection<TEntity, TDto>(this.TypeAdapter);
+
+            return resultado;
+        }
+
+        /// <summary>
+        /// Groups the records by the month that obtenerMes returns, in ascending order, and passes
+        /// each one to calcular with the model and key of its period. Several months that share a
+        /// key accumulate into the same model. A null or empty list does nothing.
+        /// </summary>
+        private void AcumularModelo216PorMes<TEntity, TOrigen>(IList<TOrigen> origenes, Func<TOrigen, int> obtenerMes, Type tipoPeriodo,
+            Dictionary<string, TEntity> modelos216Dictionary, Action<TEntity, string, TOrigen> calcular)
+            where TEntity : Modelo216, new()
+        {
+            if (origenes == null)
+                return;
+
+            IList<IGrouping<int, TOrigen>> grupos = origenes.OrderBy(obtenerMes).GroupBy(obtenerMes).ToList();
+
+            foreach (var grupo in grupos)
             {
-                // Each month is mapped to a period key. Several months that share a key accumulate
-                // into the same model.
-                acumulados = acumuladosIRPF.OrderBy(x => x.Mes).GroupBy(x => x.Mes).ToList();
-
-                foreach (var grupo in acumulados)
+                string keyPeriodo = ObtenerClavePeriodo(grupo.Key, tipoPeriodo);
+                TEntity modelo = GetModeloDictionary<TEntity>(modelos216Dictionary, keyPeriodo);
+
+                foreach (var origen in grupo.ToList())
                 {
-                    string keyPeriodo = ObtenerClavePeriodo(grupo.Key, tipoPeriodo);
-                    modelo = GetModeloDictionary<TEntity>(modelos216Dictionary, keyPeriodo);
-
-                    foreach (var acumuladoIRPF in grupo.ToList())
-                    {
-                        CalcularDatosModelo216(c01Dictionary, c04Dictionary, modelo, keyPeriodo, acumuladoIRPF, null);
-                    }
+                    calcular(modelo, keyPeriodo, origen);
                 }
             }
-
-            if (facturasProfesionales != null && facturasProfesionales.Count() > 0)
-            {
-                // Invoices are grouped by the month number of FechaLiquidacion only; the year of
-                // that date plays no part in the grouping.
-                facturas = facturasProfesionales.OrderBy(x => x.FechaLiquidacion.Month).GroupBy(x => x.FechaLiquidacion.Month).ToList();
-
-                foreach (var grupo in facturas)
-                {
-                    string keyPeriodo = ObtenerClavePeriodo(grupo.Key, tipoPeriodo);
-                    modelo = GetModeloDictionary<TEntity>(modelos216Dictionary, keyPeriodo);
-
-                    foreach (var factura in grupo.ToList())
-                    {
-                        // Invoices use the same calculation as accumulations, with the
-                        // accumulation argument set to null.
-                        CalcularDatosModelo216(c01Dictionary, c04Dictionary, modelo, keyPeriodo, null, factura);
-                    }
-                }
-            }
-
-            // Counts are assigned only after both loops, because accumulations and invoices both
-            // add to the same per-period lists.
-            AsignarNumeroRentas<TEntity>(modelos216Dictionary, c01Dictionary, c04Dictionary);
-
-            // The result follows the map's enumeration order; unlike GetModelo216Declarado, this
-            // method does not sort.
-            foreach (var item in modelos216Dictionary)
-            {
-                modelos.Add(item.Value);
-            }
-
-            IList<TDto> resultado = modelos.ProjectedAsCollection<TEntity, TDto>(this.TypeAdapter);
-
-            return resultado;
         }
 
         /// <summary>
